When a group has more values in member or memberOf than Active Directory returns at once, the directory sends them in ranged chunks, and an LDAPGroup built from that result ends up with an empty list. A very large group then looks the same as one with no members. Member and MemberOf should hold every value, however many chunks it takes. Extra directory queries while the object is being built are acceptable for such groups only. If the remaining values cannot be fetched, construction should fail rather than leave a shortened list. Smaller groups must behave as they do now.

The constructor fills Member by asking whether the result contains a property called "member" and copying whatever sits under that exact name. It does the same with "memberOf". That is right as long as the directory delivers all the values in one go. The existing comment already admits that for large groups AD can return member in ranged chunks, and says only the values present in this result are collected.

In practice it is worse than the comment suggests. When AD splits a multi-valued attribute, it puts the values under a name that carries a range option, such as "member;range=0-1499", and the plain "member" property is either empty or missing. The present lookup never considers the ranged name, so even the first chunk, which is sitting in the result, is ignored. Nothing throws and nothing signals a problem.

Take a group with 2,000 members on a server that hands out 1,500 values at a time. The search result carries "member;range=0-1499" with 1,500 values. Under the present lines, Contains("member") is either false, or true with nothing to iterate, and Member ends up with 0 entries. A caller checking membership gets a confident "no" for every one of the 2,000 people, which is the most misleading answer available.

There are two halves to the fix. First, the ranged property has to be recognised and its values taken. Second, the name has to be read to see whether more remains: an upper bound that is a number means there is another chunk starting one past it, and an upper bound of "*" means this was the last one. Doing only the first half would turn 0 entries into 1,500, which is still wrong and arguably harder to notice.

With both halves in place, the same group goes like this. The first pass adds 1,500 values and reads 1499 from the end of the name, so the next start is 1500. A follow-up query asks for "member;range=1500-*". The server answers with the remaining 500 values under a name ending in "*", the loop stops, and Member holds 2,000 entries. For a group with three members under plain "member", the three values are added, no ranged name is found, and no query is sent, so the list matches today's, order included.

Where should the follow-up queries live? One option is to leave the constructor as a pure copy and require whoever runs the search to fetch the ranges. But the constructor accepts a single SearchResult, so callers would have no way to hand over the later chunks except by patching the list afterwards, and each of them would have to know about the range syntax. The object claims to describe the group, so I want it to finish the job itself. The signature stays as it is.

SearchResult offers GetDirectoryEntry, which binds to the same object using the credentials of the search that produced it. That gives me a root for a DirectorySearcher with Base scope and a filter that matches any object, so each follow-up reads that one group and nothing else. Reading the attribute through the entry's own property collection is the other route, but it can run into the same limit on large attributes, so asking for explicit ranges is the more dependable choice. Both the entry and the searcher are disposable and are wrapped in using blocks.

The memberOf block has the same shape and the same hole. The value limit applies to multi-valued attributes in general, not to member alone, though an object belonging to that many groups is much rarer. I would rather pass both through one shared helper than fix one and leave the other silently wrong. The attribute name is matched together with the ";range=" option, so looking for "member;range=" cannot pick up "memberOf;range=" by accident. The comparison ignores case, because the result collection may not preserve the casing of the names.

Failure needs a deliberate decision. Today this part of the constructor only reads data already in memory; with follow-up queries, a dropped connection or a refused bind can raise a directory exception partway through. Swallowing it would bring back the defect in another form, a list that looks complete and is not. So I let those exceptions out, and I also throw an InvalidOperationException if a follow-up search returns no result at all. The constructor's documentation has to say this, since it matters to callers building objects in a loop.

Membership can also change between two chunks. If values disappear so that the next range no longer exists, a result without any ranged property ends the loop with what has been gathered; some servers probably answer with an error instead, and that would propagate like any other. Changes in between could in theory also shift a value across a chunk boundary. I accept that, because the directory gives no snapshot across separate queries and removing duplicates would not recover a missed value anyway.

Termination deserves a check too. Each request starts at the previous upper bound plus one, and the bound that comes back lies at or beyond that start, so the position always moves forward until a "*" arrives. The upper bound is whatever follows the last hyphen in the name, parsed with the invariant culture, and the start of the next request is formatted the same way. That needs System.Globalization. The chunk size is never hard-coded, because it is a server policy and varies between installations.

The cost falls only where it is needed. A group whose values arrive complete never reaches the code that binds to the directory. One with 10,000 members at 1,500 per chunk needs six more round trips after the first result. That is a visible delay if someone loads many huge groups, but it is the price of a correct list. The comments on Member and MemberOf should state that the lists are complete, and the old remark about collecting only what is present has to go, since it stops being true.

Tests are slightly awkward because SearchResult has no public constructor, so the multi-chunk path probably needs an integration test against a real directory. It should pin down a group larger than the server's limit giving the full count with no repeated names, a group exactly at the limit, a small group giving the same list as before, and an empty group giving an empty, non-null list. A group in which only memberOf is split would be worth having if the test directory can hold one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
         private string _DistinguishedName;
         private Guid _GUID;
 
+        // Option AD adds to an attribute name when it returns only some of the values, as in
+        // "member;range=0-1499". The name of the last chunk ends in "*" instead of a number.
+        private const string RangeOption = ";range=";
+
         /// <summary>
         /// Common Name (short name) of the group
         /// </summary>
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// List of DNs for members of this group (CN, OU, etc.)
+        /// List of DNs for members of this group (CN, OU, etc.).
+        /// Complete also for large groups, whose members AD returns in several chunks.
         /// </summary>
         [DataMember]
         public List<string> Member
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// List of DNs for groups this group belongs to (CN, OU, etc.)
+        /// List of DNs for groups this group belongs to (CN, OU, etc.).
+        /// Complete also when AD returns the groups in several chunks.
         /// </summary>
         [DataMember]
         public List<string> MemberOf
@@ -67,9 +74,12 @@
         public Guid GUID { get { return _GUID; } set { _GUID = value; } }
 
         /// <summary>
-        /// LDAPGroup constructor.  Takes a SearchResult from the DirectoryServices class result properties and assigns them to class properties
+        /// LDAPGroup constructor.  Takes a SearchResult from the DirectoryServices class result properties and assigns them to class properties.
+        /// When AD has returned only the first chunk of member or memberOf, the remaining chunks are queried from the directory here.
+        /// A directory error during those queries is passed on to the caller, so that a partial list is never taken for a full one.
         /// </summary>
         /// <param name="result"></param>
+        /// <exception cref="InvalidOperationException">The group could not be found again to read its remaining values</exception>
         public LDAPGroup(SearchResult result)
         {
             // Both lists are always created, so they are empty, not null, when AD returns no
@@ -92,23 +102,9 @@
                 DistinguishedName = result.Path;
             }
 
-            if (result.Properties.Contains("member"))
-            {                
-                // For large groups AD can return member in ranged chunks, and only the values
-                // present in this result are collected.
-                foreach (var member in result.Properties["member"])
-                {
-                    Member.Add(member.ToString());                    
-                }
-            }
-
-            if (result.Properties.Contains("memberOf"))
-            {                
-                foreach(var memberof in result.Properties["memberOf"])
-                {
-                    MemberOf.Add(memberof.ToString());
-                }                
-            }
+            // For large groups AD returns these attributes in ranged chunks; all chunks are collected.
+            AddAllValues(result, "member", Member);
+            AddAllValues(result, "memberOf", MemberOf);
 
             if (result.Properties.Contains("objectGUID") && result.Properties["objectGUID"].Count > 0)
             {
@@ -116,6 +112,71 @@
                 // in the same byte order, so the value matches AD's string form.
                 GUID = new Guid((byte[])result.Properties["objectGUID"][0]);
             }
+        }
+
+        /// <summary>
+        /// Adds every value of the attribute to the list, querying the directory for the chunks missing from the result
+        /// </summary>
+        private static void AddAllValues(SearchResult result, string attribute, List<string> values)
+        {
+            int next = AddChunk(result, attribute, values);
+            if (next < 0)
+            {
+                return;
+            }
+
+            // The entry is bound with the credentials of the search that produced the result.
+            using (DirectoryEntry entry = result.GetDirectoryEntry())
+            using (DirectorySearcher searcher = new DirectorySearcher(entry))
+            {
+                searcher.Filter = "(objectClass=*)";
+                searcher.SearchScope = SearchScope.Base;
+
+                while (next >= 0)
+                {
+                    searcher.PropertiesToLoad.Clear();
+                    searcher.PropertiesToLoad.Add(attribute + RangeOption + next.ToString(CultureInfo.InvariantCulture) + "-*");
+
+                    SearchResult chunk = searcher.FindOne();
+                    if (chunk == null)
+                    {
+                        throw new InvalidOperationException("Could not read the remaining " + attribute + " values of " + result.Path);
+                    }
+
+                    next = AddChunk(chunk, attribute, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of the attribute that are present in the result to the list
+        /// </summary>
+        /// <returns>Index of the first value of the next chunk, or -1 when there is none</returns>
+        private static int AddChunk(SearchResult result, string attribute, List<string> values)
+        {
+            if (result.Properties.Contains(attribute))
+            {
+                foreach (var value in result.Properties[attribute])
+                {
+                    values.Add(value.ToString());
+                }
+            }
+
+            foreach (string name in result.Properties.PropertyNames)
+            {
+                if (name.StartsWith(attribute + RangeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var value in result.Properties[name])
+                    {
+                        values.Add(value.ToString());
+                    }
+
+                    string upper = name.Substring(name.LastIndexOf('-') + 1);
+                    return upper == "*" ? -1 : int.Parse(upper, CultureInfo.InvariantCulture) + 1;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
